The move, scale and rotation tweens all advance at a constant rate, so every motion starts and stops abruptly. UI panels zooming in, messages sliding, and wheels turning look mechanical. We'd like to pick a curve per call: slow start, slow finish, both, or a slight overshoot that settles back on the target.

Existing calls must behave exactly as today. Whatever curve is chosen, the tween must still finish exactly on its target before the callback runs. Fades and colour changes can stay as they are for now.

Every tween here follows one pattern. A progress value, `i` or `t`, grows by frame time over duration until it reaches 1. That raw value goes straight into `Vector3.Lerp` or `Quaternion.Slerp` against a start snapshot. The motion is therefore strictly linear in time, and there is no way to shape it short of writing a new coroutine. That is the gap: the class offers position, scale and rotation tweens, but not the one knob a tween helper is usually expected to have.

The fix is a small set of curves and a single function that maps raw progress to shaped progress. The positional, scale and rotational coroutines get an optional parameter to pick a curve. I'm going with an enum of named curves: Linear, InQuad, OutQuad, InOutQuad, InCubic, OutCubic, InOutCubic and OutBack. A public static `Evaluate(Ease, float)` switches on it. An enum keeps call sites readable, and it stays a plain value that defaults cleanly in an optional parameter.

A `Func<float, float>` or an `AnimationCurve` parameter would also work. A delegate cannot be a compile-time default, though, so Linear would need a null check in every loop. An `AnimationCurve` would have to be authored in the inspector, while most callers build these coroutines in code. The enum could take a curve variant later if needed.

Placement of the parameter matters for compatibility. Callers use positional arguments up to the callback, for example `_Move(go, new Vector3(3, 4, 0), 0.5f, () => done++)` and `_ZoomTo(target.gameObject, scale, duration, Done(done))`. Some also pass `null` as the fourth argument explicitly. So the new parameter goes last, after `callBack`, with the default `Ease.Linear`. Every existing call then compiles unchanged and binds to the same overload.

The two `_RotateTo` overloads differ only by `Vector3` versus `Quaternion` in the second slot. Adding the same trailing optional parameter to both keeps their resolution as it is.

The subtle part is clamping. Today the loops deliberately let progress run past 1 on the last frame and rely on `Lerp` clamping it. The comment in `_MoveWithFixedTime` says so. If I only swapped `i` for `Evaluate(ease, i)`, an unclamped input could send a cubic far past the target on a slow final frame. So `Evaluate` clamps `t` with `Mathf.Clamp01` first.

Every curve gives exactly 0 at 0 and exactly 1 at 1. I checked the piecewise ones at the seam too. InOutQuad gives 2·0.25 = 0.5 from the lower branch and −1 + (4 − 1)·0.5 = 0.5 from the upper. InOutCubic gives 4·0.125 = 0.5 below and 0.5·(−1)³ + 1 = 0.5 above.

Because the clamp now lives in `Evaluate`, the interpolation can switch to `Vector3.LerpUnclamped` and `Quaternion.SlerpUnclamped`. That switch is what makes OutBack meaningful. Its value exceeds 1 inside the range: at t = 0.8, u = −0.2, and u²·(2.70158·u + 1.70158) + 1 = 0.04·1.161264 + 1 ≈ 1.046. A zoom from zero scale to `PV.V_1_1_1` would briefly reach about 1.046 before settling. A clamped `Lerp` would flatten that to 1 and the overshoot would never show. Since the input to the curve is already clamped, the unclamped interpolation cannot run away. At progress 1 it yields the target exactly, so the callback still sees the object on its target.

For Linear, `Evaluate` returns `Clamp01(i)`. `LerpUnclamped(a, b, Clamp01(i))` is the same value as `Lerp(a, b, i)`, so default behaviour is unchanged for every move and zoom. For rotations, `SlerpUnclamped` with a value in 0..1 should match `Slerp`, which probably is just the unclamped form behind a clamp. That is worth a quick check in a test.

Here is an example. `_Move(go, new Vector3(3, 4, 0), 0.5f)` from the origin with deltaTime 0.02 reaches i = 0.04 after the first frame. Linear places the object at (0.12, 0.16, 0), which is today's result, and finishes after 25 frames as the summary says. With `Ease.OutQuad` the same frame gives 0.04·(2 − 0.04) = 0.0784, so the object is at (0.2352, 0.3136, 0). It is further along early, the frame count is still 25, and it ends on (3, 4, 0).

The zero-duration case keeps working. `Time.fixedDeltaTime / duration` becomes infinity, `Clamp01` turns it into 1, and the move lands in one frame as the comment promises.

The functions that change are the ones with a fixed start snapshot: `_MoveWithFixedTime`, `_Move`, `_MoveRigidBody`, `_ZoomTo`, both `_RotateTo` overloads and `_RotateBy`. In each, the only body change is wrapping progress in `Evaluate` and using the unclamped interpolation.

I'm leaving the fades and `_ChangeColor` alone, as the request allows. The colour lerps start from the live colour each frame, so an easing curve would not mean what it says there. OutBack overshooting alpha past 1 also makes no sense. `_RotateAlways`, `_DoShake` and `RotateAgainstTarget` are not progress tweens.

A few comments need updating. The one in `_MoveWithFixedTime` credits `Lerp` with the clamping. It now has to say that `Evaluate` clamps and that the unclamped lerp allows overshoot. The shortest-arc note on `_RotateBy` stays true, since the endpoints are unchanged. In the (0,90,0) plus (0,270,0) example, from and to differ by 90 degrees, so any curve still ends after a 90-degree turn the other way.

`_MoveRigidBody` deserves a thought. OutBack will push `MovePosition` a little past the target. That is the point of the curve, and the body comes back on the final frame.

Tests should pin down several things. Every ease gives exactly 0 and 1 at the ends. `Evaluate` clamps inputs outside 0..1, so −0.5 gives 0 and 2 gives 1 for each curve. The InOut curves are continuous at 0.5. OutBack rises above 1 somewhere in the middle.

At the coroutine level, tests should check three more things. `_Move` with the default still yields the same frame-by-frame positions as before. `_ZoomTo` with OutBack ends exactly on the target scale, with the callback run once. A `_RotateTo` call with OutQuad finishes on the requested rotation.

@@ -14,22 +14,84 @@
 public class Actions : MonoBehaviour
 {
     /// <summary>
+    /// Shapes a tween's progress. Linear keeps the plain straight-line tween; the In curves start
+    /// slow, the Out curves end slow, the InOut curves do both, and OutBack passes the target a
+    /// little before settling on it.
+    /// </summary>
+    public enum Ease
+    {
+        Linear,
+        InQuad,
+        OutQuad,
+        InOutQuad,
+        InCubic,
+        OutCubic,
+        InOutCubic,
+        OutBack
+    }
+
+    /// <summary>
+    /// Maps raw progress to eased progress. t is clamped to 0..1 first, so a last step that goes
+    /// past 1 still lands on the target. Every curve gives 0 at 0 and 1 at 1; only OutBack
+    /// leaves the 0..1 range in between.
+    /// </summary>
+    public static float Evaluate(Ease ease, float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (ease)
+        {
+            case Ease.InQuad:
+                return t * t;
+            case Ease.OutQuad:
+                return t * (2.0f - t);
+            case Ease.InOutQuad:
+                return t < 0.5f ? 2.0f * t * t : -1.0f + (4.0f - 2.0f * t) * t;
+            case Ease.InCubic:
+                return t * t * t;
+            case Ease.OutCubic:
+                {
+                    float u = t - 1.0f;
+                    return u * u * u + 1.0f;
+                }
+            case Ease.InOutCubic:
+                if (t < 0.5f)
+                {
+                    return 4.0f * t * t * t;
+                }
+                else
+                {
+                    float u = 2.0f * t - 2.0f;
+                    return 0.5f * u * u * u + 1.0f;
+                }
+            case Ease.OutBack:
+                {
+                    const float s = 1.70158f;
+                    float u = t - 1.0f;
+                    return u * u * ((s + 1.0f) * u + s) + 1.0f;
+                }
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
     /// Progress grows by fixedDeltaTime on every rendered frame, whatever the real frame time, so
     /// the tween takes duration/fixedDeltaTime frames: with duration 1 and fixedDeltaTime 0.02 that
     /// is 50 frames.
     /// </summary>
-    public static IEnumerator _MoveWithFixedTime(GameObject gameObject, Vector3 position, float duration, Action callBack = null)
+    public static IEnumerator _MoveWithFixedTime(GameObject gameObject, Vector3 position, float duration, Action callBack = null, Ease ease = Ease.Linear)
     {
         Vector3 startPos = gameObject.transform.localPosition;
         float i = 0;
 
         while (i < 1)
         {
-            // Progress is raised before the Lerp, so on the last frame i is 1 or more, and Lerp
-            // clamps it to land exactly on position. With duration 0 the step is infinite and the
-            // move finishes in one frame.
+            // Progress is raised before the Lerp, so on the last frame i is 1 or more, and
+            // Evaluate clamps it so the move lands exactly on position. With duration 0 the step
+            // is infinite and the move finishes in one frame. LerpUnclamped lets an overshooting
+            // ease such as OutBack pass the target for a moment.
             i += Time.fixedDeltaTime / duration;
-            gameObject.transform.localPosition = Vector3.Lerp(startPos, position, i);
+            gameObject.transform.localPosition = Vector3.LerpUnclamped(startPos, position, Evaluate(ease, i));
             yield return null;
         }
 
@@ -43,7 +105,7 @@
     /// Moves in local space over real time: with duration 0.5 and deltaTime 0.02, i reaches 1 after
     /// 25 frames.
     /// </summary>
-    public static IEnumerator _Move(GameObject gameObject, Vector3 position, float duration, Action callBack = null)
+    public static IEnumerator _Move(GameObject gameObject, Vector3 position, float duration, Action callBack = null, Ease ease = Ease.Linear)
     {
         Vector3 startPos = gameObject.transform.localPosition;
         float i = 0;
@@ -51,18 +113,18 @@
         while (i < 1)
         {
             i += Time.deltaTime / duration;
-            gameObject.transform.localPosition = Vector3.Lerp(startPos, position, i);
-            yield return null;
-        }
-
-        if (callBack != null)
-        {
-            callBack();
-        }
-    }
-
-
-    public static IEnumerator _MoveRigidBody(Rigidbody rb, Vector3 position, float duration, Action callBack = null)
+            gameObject.transform.localPosition = Vector3.LerpUnclamped(startPos, position, Evaluate(ease, i));
+            yield return null;
+        }
+
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
+
+    public static IEnumerator _MoveRigidBody(Rigidbody rb, Vector3 position, float duration, Action callBack = null, Ease ease = Ease.Linear)
     {
         // Starts from the world position, the space MovePosition and position are in.
         Vector3 startPos = rb.transform.position;
@@ -71,7 +133,7 @@
         while (i < 1)
         {
             i += Time.deltaTime / duration;
-            rb.MovePosition(Vector3.Lerp(startPos, position, i));
+            rb.MovePosition(Vector3.LerpUnclamped(startPos, position, Evaluate(ease, i)));
             yield return null;
         }
 
@@ -201,14 +263,14 @@
         yield break;
     }
 
-    public static IEnumerator _ZoomTo(GameObject gameObject, Vector3 scale, float duration, Action callBack = null)
+    public static IEnumerator _ZoomTo(GameObject gameObject, Vector3 scale, float duration, Action callBack = null, Ease ease = Ease.Linear)
     {
         Vector3 startScale = gameObject.transform.localScale;
         float t = 0.0f;
         while (t < 1)
         {
             t += Time.deltaTime / duration;
-            gameObject.transform.localScale = Vector3.Lerp(startScale, scale, t);
+            gameObject.transform.localScale = Vector3.LerpUnclamped(startScale, scale, Evaluate(ease, t));
             yield return null;
         }
         if (callBack != null)
@@ -274,7 +336,7 @@
 
     }
 
-    public static IEnumerator _RotateTo(GameObject obj, Vector3 target, float duration, Action callBack = null)
+    public static IEnumerator _RotateTo(GameObject obj, Vector3 target, float duration, Action callBack = null, Ease ease = Ease.Linear)
     {
         Quaternion from = obj.transform.rotation;
         Quaternion to = Quaternion.Euler(target);
@@ -283,7 +345,7 @@
         while (t < 1.0f)
         {
             t += Time.deltaTime / duration;
-            obj.transform.rotation = Quaternion.Slerp(from, to, t);
+            obj.transform.rotation = Quaternion.SlerpUnclamped(from, to, Evaluate(ease, t));
             yield return null;
         }
 
@@ -293,7 +355,7 @@
         }
         yield break;
     }
-    public static IEnumerator _RotateTo(GameObject obj, Quaternion target, float duration, Action callBack = null)
+    public static IEnumerator _RotateTo(GameObject obj, Quaternion target, float duration, Action callBack = null, Ease ease = Ease.Linear)
     {
         Quaternion from = obj.transform.rotation;
         Quaternion to = target;
@@ -302,7 +364,7 @@
         while (t < 1.0f)
         {
             t += Time.deltaTime / duration;
-            obj.transform.rotation = Quaternion.Slerp(from, to, t);
+            obj.transform.rotation = Quaternion.SlerpUnclamped(from, to, Evaluate(ease, t));
             yield return null;
         }
 
@@ -319,7 +381,7 @@
     /// is (0,360,0), the same as the start, so the object does not move. A 270-degree add turns 90
     /// degrees the other way.
     /// </summary>
-    public static IEnumerator _RotateBy(GameObject obj, Vector3 target, float duration, Action callBack = null)
+    public static IEnumerator _RotateBy(GameObject obj, Vector3 target, float duration, Action callBack = null, Ease ease = Ease.Linear)
     {
         Quaternion from = obj.transform.rotation;
         // target holds Euler angles in degrees, added to the start rotation's.
@@ -329,7 +391,7 @@
         while (t < 1.0f)
         {
             t += Time.deltaTime / duration;
-            obj.transform.rotation = Quaternion.Slerp(from, to, t);
+            obj.transform.rotation = Quaternion.SlerpUnclamped(from, to, Evaluate(ease, t));
             yield return null;
         }
 
